The backup window takes its target folder from typing, from a path handed in when it opens, or from the folder browser. A user who already has the destination open in Explorer still has to find it again in the browser's tree. Let the user drag a folder from Explorer onto the window and have its path appear in the path box. Only a single existing folder should count. Files and multiple selections should be visibly refused and leave the path alone. Anyone whose path box is disabled must not be able to change it this way either.

The window has one piece of input that matters, the text of uiBackupPathSelector. In the lines I am working on, that text gets its value in two ways besides typing: the second constructor assigns path to it, and the browse button copies fbd1.SelectedPath into it after an OK result. Nothing there deals with dragged data. The markup probably does not turn dropping on either, so a folder pulled over from Explorer does not end up as the backup path.

The browse handler creates a fresh FolderBrowserDialog and shows it without giving it a starting folder, so the user walks down the tree each time. I could seed that dialog with the current text, but that only helps when the box already holds something close to the right place. The case I care about is the user who has the destination open in another window, and for that a drop is the direct route. It also leaves the existing dialog exactly as it is.

I want the whole window to accept the drop, not just the path box, because the box is a narrow target. The path box is an editor, and WPF text boxes have drag handling of their own that is meant for text. If I listened to the ordinary bubbling events, the inner text box could answer first and show a refusal for a folder. So I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled when the data is a file drop. Any other data, such as selected text, passes through my handlers untouched, so the editor can still do whatever it does with it.

The rule for a valid drop lives in one helper that returns the folder or null, and both the cursor feedback and the drop itself ask it. That keeps the two from disagreeing. The helper wants exactly one item, and Directory.Exists must be true for it. With several folders there is no sensible way to pick one, and taking the first would quietly depend on selection order. For a file I considered using its parent folder, but guessing a backup destination seems worse than showing the refusal cursor.

Take D:\Backups dropped on the window. With the present lines the path text stays as it was, for instance empty; with the new ones the cursor offers a copy and the text becomes D:\Backups. Dropping the file D:\Backups\old.zip gives an array with one entry, but Directory.Exists is false for it, so the effect is None and the text does not change. Dropping D:\Backups together with E:\Backups gives two entries and is refused in the same way.

The path box is disabled for users without the Backup permission, and assigning Text from code works on a disabled editor all the same. The helper therefore checks IsEnabled before it looks at the data. It does so at the moment of the drag, not once at construction, so the answer follows the box if it is disabled later while the window is still open. That also means the hookup can sit right after InitializeComponent in both constructors, wherever the permission check comes.

I set Effects on the drop as well as during the drag, so the source is told Copy or None and never takes the gesture for a move of the folder. One cost is that Directory.Exists runs again on every drag-over event, which may feel slow for a network folder that answers late; I accept that for feedback that is always current. Windows also blocks drops from Explorer into a process running with higher rights, and in that case the other ways of entering the path remain.

Neither constructor signature changes, and the main window's call with backup.BackupPath and isMandatory still compiles and still pre-fills the box. Tests should pin one existing folder, one file, two folders, plain text, and a folder dropped while the box is disabled, with only the first changing the path through these handlers. The opening comment should mention the drop too, since it describes how the window behaves.

@@ -2,7 +2,8 @@
  * Modal DevExpress window that asks for a folder, runs a backup into it and records the backup
  * times in the stored BackupConfig. Both constructors apply a tool-window style without a close
  * button and set up mandatory mode. They also hook an optional right-click handler and disable the
- * path box for users without the Backup permission. OK validates the path, runs
+ * path box for users without the Backup permission. A single folder dropped on the window fills the
+ * path box while that box is enabled. OK validates the path, runs
  * BackupManager.Backup under a progress dialog and saves timestamps when it succeeds. Not now
  * closes the window, and it updates the config only under the same condition that shows the
  * button.
@@ -39,6 +40,7 @@
             // not kept.
             new DXToolWindow(this, new DXToolWindowStyle() { CloseButton = false, IconPath = @"pack://application:,,,/RalnoRa.Resources;component/Images/16x16/zip.png", IconPathType = UriKind.Absolute });
             InitializeComponent();
+            EnableFolderDrop();
 
             CheckMandatory(isMandatory);
             VerifySpyPlugin();
@@ -60,6 +62,7 @@
         {
             new DXToolWindow(this, new DXToolWindowStyle() { CloseButton = false, IconPath = @"pack://application:,,,/RalnoRa.Resources;component/Images/16x16/zip.png", IconPathType = UriKind.Absolute });
             InitializeComponent();
+            EnableFolderDrop();
 
             uiBackupPathSelector.Text = path;
 
@@ -234,5 +237,52 @@
                 uiBackupPathSelector.Text = fbd1.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Lets the user drop a folder anywhere on the window. The preview events are used so that
+        /// the text box inside the path editor does not answer the drag first.
+        /// </summary>
+        private void EnableFolderDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewFolderDrag;
+            PreviewDragOver += Window_PreviewFolderDrag;
+            PreviewDrop += Window_PreviewFolderDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the path box is disabled or the data is not
+        /// exactly one existing folder.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!uiBackupPathSelector.IsEnabled)
+                return null;
+
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || !Directory.Exists(items[0]))
+                return null;
+
+            return items[0];
+        }
+
+        private void Window_PreviewFolderDrag(object sender, DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewFolderDrop(object sender, DragEventArgs e)
+        {
+            Window_PreviewFolderDrag(sender, e);
+
+            var folder = GetDroppedFolder(e);
+            if (folder != null)
+                uiBackupPathSelector.Text = folder;
+        }
     }
 }
